The timed pinata button can contradict itself. Below chest level 2, a saved ready flag still puts up the ready clip and marks the button available, although a tap only opens the "unavailable" popup. After an upgrade the countdown keeps reading "--:--" until the next timer broadcast, and a level change that the timer notices first alters the text but not the layout. The button should always present one consistent state: locked, waiting or ready. A locked button must never look ready or be available, the countdown should be right as soon as the content unlocks, and timer updates and taps should bring the whole display up to date.

The button really has three situations: the chest is too low, the pinata is still counting down, or the pinata is ready. The present code never says so in one place. OnEnable compares chestLevel with 2 to pick the layout, checkIfReady looks only at pinataReady to pick the clips, OnPinataUpdate compares chestLevel again for the text, and CleanSelect reads both values once more to decide what a tap does. Each answer is reasonable alone, but nothing makes them agree.

The clearest disagreement is in OnEnable. It lays out the locked content when chestLevel is below 2, and then calls checkIfReady(true) regardless. That method does not know about the lock. If the saved flag is true, it activates readyClip and sets available to true. Hiding buttonContent does not cover this up, because the program builds readyClip and notReadyClip directly under the button object, beside buttonContent and not inside it.

Take chestLevel 1 with pinataReady true. Today OnEnable activates notEnoughContent and hides normalContent and buttonContent, then checkIfReady turns readyClip on, notReadyClip off and available to true. A tap opens pop_pinataUnavailable. With the new lines the same save resolves to Locked: notEnoughContent is on, readyClip is off, notReadyClip is on and available is false. The popup on a tap is the same as before, and now the picture matches it.

The second disagreement is about time. While the chest is too low, OnPinataUpdate writes "--:--" and returns, throwing the received value away. When the chest reaches level 2 and the layout runs again, normalContent appears with that placeholder still in timeText, because OnEnable never touches the text. Say a broadcast of 5400.7 arrives at level 1 and the upgrade follows. Today the player sees "--:--" until another broadcast comes. With the last value kept, the refresh at the upgrade writes UI.TimifyHours(5400) immediately.

The third is the reverse case. If chestLevel changes and the timer broadcast is the first thing to notice, OnPinataUpdate formats the countdown and updates the clips, but normalContent stays hidden and notEnoughContent stays up, since only OnEnable moves those. The same gap exists if the level ever drops, say through some reset of progress: the text would go to "--:--" inside a layout that still looks unlocked. Whether every such change sends its own broadcast still has to be checked, but the button should not depend on it.

I could patch each spot: a chest check in checkIfReady, a text refresh in OnEnable, a layout call in OnPinataUpdate. That would put the comparison with 2 into yet another method and leave the next change free to forget one. I prefer to name the three situations in a small private enum, PinataStage, and let a single method, refreshStage, read the save and apply everything that depends on it. The chest test comes first there, so readiness is only consulted once the content is unlocked.

The idea of acting only on a change is worth keeping. checkIfReady compares against wasReady so that a regular timer broadcast does not toggle objects needlessly, and doitAnyway lets OnEnable force a full sync. refreshStage keeps the same parameter and the same meaning, but compares against shownStage, which covers the layout as well as the clips. wasReady then has no job left and goes away. It is private, so no caller can be relying on it. The public fields that other code assigns keep their names and types.

The default of shownStage needs a thought, since an enum field starts at its first value, which is Locked. If a broadcast somehow arrives before the first forced refresh, an unlocked save differs from Locked and the full display is applied, which is what I want. A locked save leaves the objects as they are until OnEnable forces the sync, much as today. So the default is safe, and I do not need a fourth value meaning that nothing has been shown yet.

For the text I keep lastTime as an int, truncated at the point where the broadcast arrives, so the value passed to TimifyHours is the one it gets now. I also need to know whether any broadcast has come, because zero is a legitimate time and cannot serve as the marker. timeHeard does that. Until it is true refreshStage leaves timeText alone, so enabling the button before the first broadcast shows whatever text it already had, exactly as it does today.

A tap should go through the same door. CleanSelect calls refreshStage(false) after the base call and then branches on shownStage in place of reading the save directly. The outcome of the tap does not change, because the stage has just been computed from the same two saved values. What changes is that a button which lagged behind the save catches up when it is touched, so the clip on screen and the page that opens cannot tell different stories.

Setting available to false for a locked button deserves a check against UIButton, as that flag might influence how taps are delivered. I am fairly comfortable with it, though: a locked button whose pinata is not ready already has available set to false today, and the locked branch in CleanSelect is plainly meant to serve that case too. The new behaviour only brings the ready-but-locked case into line with it.

Tests should pin the combinations down. At level 1, both values of pinataReady must give the locked content, notReadyClip and available false. At level 2, the flag must choose between the clips and drive available. A broadcast at level 1 followed by a re-run of OnEnable at level 2 must give the formatted time without a further broadcast, and a level change followed only by a broadcast must switch the layout. Finally, enabling before any broadcast must leave timeText untouched.

@@ -1,8 +1,8 @@
 /*
  * The button that opens the timed pinata. Below chest level 2 it shows locked content and sends
  * taps to an "unavailable" popup. Otherwise it swaps between ready and not-ready clips from the
- * saved Times.pinataReady flag. A timer broadcast refreshes the countdown text. A chest-upgrade
- * broadcast re-runs the OnEnable layout.
+ * saved Times.pinataReady flag. Enabling, a chest-upgrade or timer broadcast and a tap all read
+ * the save again, so layout, clips, countdown text and taps follow the same stage.
  */
 using UnityEngine;
 
@@ -11,12 +11,18 @@
     public tk2dTextMesh timeText;
 
     public GameObject readyClip;
-    bool wasReady;
     public GameObject notReadyClip;
 
     public GameObject notEnoughContent;
     public GameObject normalContent;
     public GameObject buttonContent;
+
+    enum PinataStage { Locked, Waiting, Ready }
+    PinataStage shownStage;
+
+    // The last broadcast time is kept, so the countdown is right as soon as the content unlocks.
+    int lastTime;
+    bool timeHeard;
 
     protected override void Awake2()
     {
@@ -34,71 +40,55 @@
 
     void OnEnable()
     {
-        if (SaveObject.Get<Progress>().chestLevel < 2)
-        {
-            normalContent.SetActive(false);
-            buttonContent.SetActive(false);
-            notEnoughContent.SetActive(true);
-        }
-        else
-        {
-
-            normalContent.SetActive(true);
-            notEnoughContent.SetActive(false);
-            buttonContent.SetActive(true);
-        }
-
-        checkIfReady(true);
+        refreshStage(true);
     }
 
     /// <summary>
-    /// Clips and availability change only when readiness differs from wasReady. doitAnyway forces
-    /// the update, so OnEnable always syncs the display.
+    /// Layout, clips and availability change only when the saved stage differs from shownStage.
+    /// doitAnyway forces the update, so OnEnable always syncs the display.
     /// </summary>
-    void checkIfReady(bool doitAnyway)
+    void refreshStage(bool doitAnyway)
     {
-        if (SaveObject.Get<Times>().pinataReady)
+        // The chest lock comes first: a ready pinata cannot be opened below chest level 2.
+        PinataStage stage = PinataStage.Locked;
+        if (SaveObject.Get<Progress>().chestLevel >= 2)
+            stage = SaveObject.Get<Times>().pinataReady ? PinataStage.Ready : PinataStage.Waiting;
+
+        if (stage != shownStage || doitAnyway)
         {
-            if (!wasReady || doitAnyway)
-            {
-                readyClip.SetActive(true);
-                notReadyClip.SetActive(false);
-                wasReady = true;
-                available = true;
-            }
+            normalContent.SetActive(stage != PinataStage.Locked);
+            buttonContent.SetActive(stage != PinataStage.Locked);
+            notEnoughContent.SetActive(stage == PinataStage.Locked);
+            readyClip.SetActive(stage == PinataStage.Ready);
+            notReadyClip.SetActive(stage != PinataStage.Ready);
+            shownStage = stage;
+            available = stage == PinataStage.Ready;
         }
-        else if (wasReady || doitAnyway)
-        {
-            readyClip.SetActive(false);
-            notReadyClip.SetActive(true);
-            wasReady = false;
-            available = false;
-        }
+
+        // Before the first broadcast there is no time to show, so the text is left alone.
+        if (timeHeard)
+            timeText.text = stage == PinataStage.Locked ? "--:--" : UI.TimifyHours(lastTime);
     }
 
     void OnPinataUpdate(float time)
     {
-        if (SaveObject.Get<Progress>().chestLevel < 2)
-        {
-            timeText.text = "--:--";
-            return;
-        }
-
         // The time is truncated to whole units before formatting.
-        timeText.text = UI.TimifyHours((int)time);
-        checkIfReady(false);
+        lastTime = (int)time;
+        timeHeard = true;
+        refreshStage(false);
     }
 
     protected override void CleanSelect(bool instant)
     {
         base.CleanSelect(instant);
-        if (SaveObject.Get<Progress>().chestLevel < 2)
+        refreshStage(false);
+        if (shownStage == PinataStage.Locked)
         {
             UI.GetPage("pop_pinataUnavailable").Show(false, false);
         }
         else
         {
-            if (SaveObject.Get<Times>().pinataReady)
+            if (shownStage == PinataStage.Ready)
             {
                 // With the KongStats.na flag, FPI handles the three pinatas directly. Otherwise
                 // the timed-pinata page opens and the money shop page is preloaded.
